The prev and next buttons in the skill effect editor stop dead at both ends of the list: on the first record prev is disabled, and on the last record next is disabled. Someone tuning a skill with many effects, and comparing its first and last ones, has to click back through every record in between.

Please add an inspector setting that lets paging carry on around the ends in both directions. It should be off by default, so existing dialogs page as they do now. Lists of zero or one record should keep both buttons disabled.

Paging in this dialog is strictly linear. The two click handlers decrement and increment EffectIndex, and the setter clamps whatever it receives with Mathf.Max and Mathf.Min into the range from 0 to Count - 1. The button refresh matches that: index 0 turns prev off and the last index turns next off. For a short list this is fine, but going from the last record to the first costs Count - 1 clicks, and the reverse trip costs the same.

With three records and the index at 2, a call to OnClickNextEffectButton today assigns 3, the clamp gives Min(3, 2) = 2, and the dialog stays on the last record. At index 0, OnClickPrevEffectButton assigns -1 and the clamp lifts it to 0. With the setting on, the first case lands on 0 and the second lands on 2. With it off, both give exactly what they give now, because the stepped value goes to the same setter untouched.

The tempting place for this is the EffectIndex setter, since every index change already goes through it. I don't want it there. The setter is public, and its clamp is a sensible contract for an arbitrary assigned value: someone assigning 10 to a list of three should get the last record, not a surprise jump to the first. Going around the ends is a property of clicking prev and next, so it belongs with the handlers. Both handlers can share one small private method that takes a step of -1 or 1, which keeps the two directions from drifting apart.

Inside that method I prefer two plain comparisons to a modulo. In C# the remainder of -1 by 3 is -1, so a modulo would need Count added first, and it would divide by zero on an empty list. With comparisons, an index below 0 becomes Count - 1 and an index at or past Count becomes 0, and the result still goes through the clamping setter. For an empty list, prev therefore produces -1 and the clamp turns it into 0, while next produces 0 directly. For a single record both directions produce 0. No separate check for short lists is needed.

The handlers alone would not be enough. The refresh disables prev at index 0 and next at the last index, and those are the only two positions where going around matters, so a user could never trigger it from the buttons. The refresh needs a branch that enables both buttons when the setting is on. It has to come after the branch that disables both for zero or one record and before the index checks, so that a one-record list does not offer buttons that lead back to the same record.

The setting is a private serialized bool initialised to false, in the same form as the other inspector fields. A scene saved without it should load with the default and keep its present behaviour. The handlers keep their names and signatures, which matters because the host code passes OnClickPrevEffectButton and OnClickNextEffectButton as button callbacks. The tool manager only assigns EffectList, so it is unaffected.

Two comments become inaccurate once the setting exists. The one in the setter says extra prev/next clicks past either end do nothing, which holds only when paging does not go around, and the summary above the button refresh describes the ends as always disabling one button. Both need a qualification, and the example in the setter comment is better phrased around assigned values, since clamping those is what the setter still does.

A test should pin down both modes. With the setting off and three records, next at index 2 stays at 2, prev at index 0 stays at 0, and the end buttons are disabled as before. With it on, the same calls give 0 and 2, a step from index 1 still moves by one, and both buttons are enabled at every index. Lists of zero and one record should leave the index at 0 and both buttons disabled in either mode, and assigning EffectIndex = 5 on three records should still give 2 with the setting on.

@@ -83,6 +83,13 @@
 
 		[SerializeField]
 		private UIButton nextEffectButton;
+
+		/// <summary>
+		/// When set, next on the last record goes to the first one, and prev on the first record
+		/// goes to the last one. Off by default, so paging stops at both ends.
+		/// </summary>
+		[SerializeField]
+		private bool wrapEffectPaging = false;
 		
 		/// <summary>
 		/// Each entry pairs an EffectType with a GameObject; SetSkillEffectParams shows only the
@@ -130,7 +137,8 @@
 			}
 			set
 			{
-				// Clamps to [0, Count - 1], so extra prev/next clicks past either end do nothing.
+				// Clamps to [0, Count - 1], so a value past either end gives the nearest record.
+				// Wrapping is done by StepEffectIndex before the value gets here.
 				// Example: Count 3, value 5 gives Min(5, 2) = 2. For an empty list, Min gives -1
 				// and Max lifts it to 0, which the later Count checks then skip.
 				this._effectIndex = Mathf.Max(0, Mathf.Min(value, this._effectList.Count - 1));
@@ -396,7 +404,8 @@
 
 		/// <summary>
 		/// Example with Count 3: index 0 disables prev only, index 2 disables next only, and index
-		/// 1 enables both. A list of zero or one record disables both buttons.
+		/// 1 enables both. A list of zero or one record disables both buttons. With
+		/// wrapEffectPaging set, any longer list enables both at every index.
 		/// </summary>
 		private void SetPrevNextEffectButton()
 		{
@@ -409,6 +418,11 @@
 			{
 				this.prevEffectButton.isEnabled = false;
 				this.nextEffectButton.isEnabled = false;
+			}
+			else if(this.wrapEffectPaging)
+			{
+				this.prevEffectButton.isEnabled = true;
+				this.nextEffectButton.isEnabled = true;
 			}
 			else if(this._effectIndex == 0)
 			{
@@ -710,14 +724,37 @@
 
 		public void OnClickPrevEffectButton()
 		{
-			// The property setter clamps the index and refreshes the dialog, so the buttons need
-			// no bounds check of their own.
-			--this.EffectIndex;
+			this.StepEffectIndex(-1);
 		}
 
 		public void OnClickNextEffectButton()
 		{
-			++this.EffectIndex;
+			this.StepEffectIndex(1);
+		}
+
+		/// <summary>
+		/// Moves by one record for the prev/next buttons. Example with Count 3 and wrapEffectPaging
+		/// set: next at index 2 gives 0, and prev at index 0 gives 2.
+		/// </summary>
+		private void StepEffectIndex(int step)
+		{
+			int index = this._effectIndex + step;
+
+			if(this.wrapEffectPaging)
+			{
+				if(index < 0)
+				{
+					index = this._effectList.Count - 1;
+				}
+				else if(index >= this._effectList.Count)
+				{
+					index = 0;
+				}
+			}
+
+			// The property setter clamps the index and refreshes the dialog, so an unwrapped step
+			// past either end, or any step in an empty list, needs no check here.
+			this.EffectIndex = index;
 		}
 
 		[System.Serializable]
